The tour week review can show a week in progress only with a finished round's board open. The next round's board, which has no scores yet, and the overall standings partway through a week can't be captured on their own. Please make both available as `tour-next` and `tour-overall`, using the same week as `tour`, so those panel states can be checked locally without the cloud. Existing scenes should stay as they are.

The review exists so that each state of the panel can be drawn from made-up data, and `Keys` claims to list every capturable state. For a week in progress there is only one scene, `tour`. It builds `Week(false)`, sets the clock to `DuringRoundThree`, asks `Boards` for two played rounds and passes 1 as the fourth constructor argument, the chip the panel opens on. Chips count from zero, so that is round two. The existing comment says `Boards` also supplies round three's board with no scores, yet no scene opens on it. The same goes for the overall standings while rounds are still to come. The data is already there and only the starting chip is missing.

Since the week, the clock, the boards and the players are all right for both missing states, I let the `tour` branch answer for three keys and vary the chip alone. Separate branches would repeat a long constructor call twice, and the copies could drift apart. An extra parameter on `For` would be another route, but `PauseMenu` already passes a plain key, and a key is how every other state is named, so two more keys fit better. I also hold the number of played rounds in one local constant, because the chip for the last played round, the chip for the next round and the `Boards` argument all follow from it.

With `tour`, the present code passes chip 1 and two played rounds. Afterwards `played` is 2 and the chip is `played - 1`, still 1, so that scene is built from the same values. With `tour-next`, no branch matches today and `For` falls through without a scene; afterwards it gives the same week with chip 2, which is round three's empty board. With `tour-overall` the chip is `TourWeekText.RoundCount(week)`, the position after the last round, which `BoardFor` turns into the overall board. I take the count from the week instead of writing a number, so the scene stays right if the sample week changes length.

The order of `Keys` deserves care. Something may step through the list by position, so I append the new entries after `locker` and leave the first five where they are, even though the tour states would read more neatly side by side. Anything that walks the whole list does get two more scenes, which is the point. The summary above the list spells out its states, so it has to mention the new ones. What I still have to check is how the panel uses the key the scene carries: it probably treats anything that isn't an awards or locker key as the tour, but a strict comparison with `tour` would need to learn the new names.

A test should pin down that every entry in `Keys` yields a scene, that `tour` still opens on chip 1, and that `tour-next` opens on a board without scores. It should also confirm that `tour-overall` resolves to board 0 while the week is still open. Comparing the clock across the three tour scenes would guard the promise that only the open board differs.

@@ -16,14 +16,18 @@
         public const string Awards = "awards";
         public const string AwardsEmpty = "awards-empty";
         public const string Locker = "locker";
+        public const string TourNext = "tour-next";
+        public const string TourOverall = "tour-overall";
 
         public const string CourseName = "Cedar Ridge Country Club";
 
         /// <summary>Every capturable state: a week being played, a closed week, the
-        /// tour's winners, the tour with no winners yet, and the locker.</summary>
+        /// tour's winners, the tour with no winners yet, the locker, and the week being
+        /// played again, opened on its next round and on its overall board.</summary>
         public static readonly IReadOnlyList<string> Keys = new[]
         {
             "tour", "tour-closed", "awards", "awards-empty", "locker",
+            "tour-next", "tour-overall",
         };
 
         /// <summary>A Monday - its Thursday is WeekOf + 3 days.</summary>
@@ -68,12 +72,21 @@
             };
             var signedIn = new[] { true, false, false, true };
             var displayNames = new[] { "Riley A.", string.Empty, string.Empty, "Jordan K." };
-            if (key == Tour)
+            if (key == Tour || key == TourNext || key == TourOverall)
             {
                 var week = Week(false);
                 // Two rounds are played and the scene is set during round three, so Boards also
                 // adds round three's board, which has no scores yet.
-                return new TourWeekReviewScene(key, week, DuringRoundThree, 1, Boards(week, 2), players, 0, signedIn, displayNames, null, null);
+                const int played = 2;
+                // The three scenes differ only in the chip they open on. Chips count from zero,
+                // so the last round played is one below the number of rounds played.
+                var chip = played - 1;
+                // The chip after it is the next round, whose board is still empty.
+                if (key == TourNext) chip = played;
+                // The round count is the chip after the last round, which BoardFor maps to the
+                // overall board 0.
+                else if (key == TourOverall) chip = TourWeekText.RoundCount(week);
+                return new TourWeekReviewScene(key, week, DuringRoundThree, chip, Boards(week, played), players, 0, signedIn, displayNames, null, null);
             }
             if (key == TourClosed)
             {
